The rule for when a stored date counts as "no date" is written out twice, once for the last sync date and once for the last link creation date, and only one copy is explained. State it once, so the two dates cannot drift apart. What callers read for either date must stay the same.

The getters of LastSyncDate and LastLinkCreationDate each carry the same long conditional: no value, a DateTime part equal to DateTime.MinValue, or a value equal to DateTimeOffset.MinValue all yield null, and anything else comes back as stored. Only the field name differs, and it appears four times per line. The comment explaining the rule sits on LastSyncDate alone, so someone reading or changing the other getter gets no hint that the two belong together.

I want one private static method that takes a nullable date and returns either null or that same date, with both getters passing their field to it. Normalizing in the setters is the other obvious route, but they store the value untouched today, and moving the check there would change what the fields hold for no gain. The explanation moves to the shared method, where it covers both dates. A private static method is also of no interest to XmlSerializer, which looks only at public members, so the serialized shape is unaffected.

The two MinValue comparisons look redundant but are not, so both have to survive. The DateTime comparison looks at the clock reading and ignores the offset, while DateTimeOffset equality compares the instant in UTC. Take 0001-01-01T00:00 at offset -05:00: its instant is five hours after the minimum, so only the first comparison catches it. Take 0001-01-01T02:00 at +02:00: its clock reading is not the minimum, but its instant is, so only the second catches it. Both read as null now and still do afterwards. I think that difference deserves a remark, or someone will trim one of them later.

An ordinary value such as 2024-03-01T10:00 at +01:00 comes back unchanged with its offset, before and after. A test should set each property to null, to DateTimeOffset.MinValue, to the two odd values above and to an ordinary date, and expect identical answers from both properties.

@@ -90,9 +90,7 @@
         [XmlIgnore()]
         public DateTimeOffset? LastSyncDate
         {
-            // Both MinValue forms count as no date, so an unset value read back from storage shows
-            // up as null.
-            get { return !_LastSyncDate.HasValue || _LastSyncDate.Value.DateTime == DateTime.MinValue || _LastSyncDate == DateTimeOffset.MinValue ? default(DateTimeOffset?) : _LastSyncDate; }
+            get { return NullIfMinValue(_LastSyncDate); }
             set { _LastSyncDate = value; }
         }
 
@@ -108,8 +106,21 @@
         [XmlIgnore()]
         public DateTimeOffset? LastLinkCreationDate
         {
-            get { return !_LastLinkCreationDate.HasValue || _LastLinkCreationDate.Value.DateTime == DateTime.MinValue || _LastLinkCreationDate == DateTimeOffset.MinValue ? default(DateTimeOffset?) : _LastLinkCreationDate; }
+            get { return NullIfMinValue(_LastLinkCreationDate); }
             set { _LastLinkCreationDate = value; }
+        }
+
+        /// <summary>
+        /// Both MinValue forms count as no date, so an unset value read back from storage shows up
+        /// as null.
+        /// </summary>
+        private static DateTimeOffset? NullIfMinValue(DateTimeOffset? date)
+        {
+            // The DateTime check ignores the offset; the DateTimeOffset check compares in UTC.
+            if (!date.HasValue || date.Value.DateTime == DateTime.MinValue || date.Value == DateTimeOffset.MinValue)
+                return null;
+
+            return date;
         }
 
         /// <summary>
